When the gacha reveal scene is entered without a model, it fills itself from the player's inventory but only ever shows one melee weapon, one ranged weapon and one piece of armor. That makes it impossible to preview how the reveal looks for a larger draw without first making one. Please let whoever sets up the scene choose how many owned items of each gear type this preview shows. The default gear must still be left out, a scene that sets nothing must keep showing one of each, and a reveal entered with a model must not change.

When model is null, the start callback builds a GachaRevealSceneModel with three empty id lists and fills them from the inventory maps for melee weapons, ranged weapons and armor. Each of the three loops walks the map's keys, skips SharedConstants.DefaultGearId, adds the first other key and then breaks. The limit of one per type is therefore not a value anywhere; it is a consequence of where the break stands, repeated three times. Nobody setting up the scene can ask for more without rewriting the loops.

The id lists are already lists, and they go to gearModels.InitList as they are, so the data passed along has room for several items per type. Only the filling step is narrow. I want a public integer on the controller, next to startPhase and gearModels, because that is how this component already receives its scene setup, and it can then be adjusted in the inspector. I call it previewCountPerType and initialise it to 1.

I could put a counter in each loop, but that would write the same limit three times over code that is already the same three times. The loops differ only in which map they read and which list they fill, so one private method, AddPreviewIds, taking the target list and the owned ids, covers all three. The order of the calls stays melee, ranged, armor. A field per gear type would be more flexible, but nothing in the present code treats the types differently, so one number is enough.

The method compares ids.Count with the limit before it looks at each key. That works as a counter because the three lists are created empty just above the calls. Checking before adding, and not after, matters for a limit of zero: the list then stays empty, whereas a check after the add would let one item through. A negative number behaves like zero, so it needs no clamping. If the player owns fewer items than the limit, the loop simply runs out of keys.

Take a melee map whose keys come out as the default id, then "m1", "m2" and "m3". The present loop skips the default, adds "m1" and stops, so meleeIds holds just "m1". With the limit left at 1, the new method skips the default, adds "m1", and breaks on reaching "m2", giving the same list. With the limit at 3 it holds "m1", "m2" and "m3", and with 5 it holds the same three. A map containing only the default id gives an empty list under both the present and the new lines.

Two comments need care. The class summary promises one owned non-default item of each type, which stops being true once the number can be set, so it has to mention the limit. The note that dictionary order decides which key is picked still holds, but now for several keys, so it belongs with the new method. The remark explaining why the default gear is skipped moves there along with the condition.

For existing use, the initial value of 1 is what keeps things steady: a scene saved without the field, or a component added from code, gets 1. The tests I know of attach startPhase and gearModels to a reveal and expect a single unlocked gear object, and they never set a count, so they should get what they get today. The new parameter type is IEnumerable<string>; the maps are probably ordinary string-keyed dictionaries, whose Keys fit it, and the build will confirm that.

A test should enter the scene without a model and with several owned items per type, and pin down three cases: the untouched value gives one of each, a larger value gives that many without the default id, and a value above what is owned gives everything owned except the default. Whether the holder places many preview items well on screen still has to be checked in the scene; it probably does, since it takes lists already.

@@ -4,12 +4,14 @@
 using ThriftProtocol;
 
 /// <summary>
-/// Shows the gear just drawn; when entered without a model, it shows one owned non-default item of
-/// each gear type.
+/// Shows the gear just drawn; when entered without a model, it shows up to previewCountPerType owned
+/// non-default items of each gear type.
 /// </summary>
 public class GachaRevealSceneController : GameSceneController<GachaRevealSceneModel> {
     public MonoBehaviour startPhase;
     public GearModelsHolder gearModels;
+    // How many owned items of each gear type to show when the scene is entered without a model.
+    public int previewCountPerType = 1;
 
 	void Start () {
 
@@ -20,31 +22,9 @@
                 model.rangedIds = new List<string>();
                 model.meleeIds = new List<string>();
                 model.techIds = new List<string>();
-                // Break keeps only the first non-default key; dictionary order decides which one.
-                foreach (string key in Singleton<UserProfileManager>.Instance.UserProfile.Inventory.MeleeWeaponMap.Keys)
-                {
-                    if (key != SharedConstants.DefaultGearId) // added this condition so the default gear would not be shown on the results if someone draws all gear
-                    {
-                        model.meleeIds.Add(key);
-                        break;
-                    }
-                }
-                foreach (string key in Singleton<UserProfileManager>.Instance.UserProfile.Inventory.RangedWeaponMap.Keys)
-                {
-                    if (key != SharedConstants.DefaultGearId) // added this condition so the default gear would not be shown on the results if someone draws all gear
-                    {
-                        model.rangedIds.Add(key);
-                        break;
-                    }
-                }
-                foreach (string key in Singleton<UserProfileManager>.Instance.UserProfile.Inventory.ArmorMap.Keys)
-                {
-                    if (key != SharedConstants.DefaultGearId) // added this condition so the default gear would not be shown on the results if someone draws all gear
-                    {
-                        model.techIds.Add(key);
-                        break;
-                    }
-                }
+                AddPreviewIds(model.meleeIds, Singleton<UserProfileManager>.Instance.UserProfile.Inventory.MeleeWeaponMap.Keys);
+                AddPreviewIds(model.rangedIds, Singleton<UserProfileManager>.Instance.UserProfile.Inventory.RangedWeaponMap.Keys);
+                AddPreviewIds(model.techIds, Singleton<UserProfileManager>.Instance.UserProfile.Inventory.ArmorMap.Keys);
             }
 
 			// This test bonus list is only logged; model.bonusItems is what gets passed on.
@@ -64,4 +44,20 @@
             gearModels.InitList(model.rangedIds, model.meleeIds, model.techIds, model.bonusItems, model.giftedMeleeIds, model.giftedRangeIds, model.giftedTechIds);
         });
 	}
+
+    // Fills ids with up to previewCountPerType non-default keys; dictionary order decides which ones.
+    void AddPreviewIds(List<string> ids, IEnumerable<string> ownedIds)
+    {
+        foreach (string key in ownedIds)
+        {
+            if (ids.Count >= previewCountPerType)
+            {
+                break;
+            }
+            if (key != SharedConstants.DefaultGearId) // added this condition so the default gear would not be shown on the results if someone draws all gear
+            {
+                ids.Add(key);
+            }
+        }
+    }
 }
